Reading Quantity, Price, Money, ExecUnitPrice or MinPackageNum from a settlement detail row throws InvalidCastException whenever the row holds a perfectly good number in a different numeric type, such as an int quantity or a double price. The number is valid, yet the row cannot be read or written out as JSON. These five properties should return the stored number whichever built-in numeric type it was stored as. Property types, keys and writing stay as they are, null still reads as null, and something that is not a number must still fail, not turn into an amount.

The five properties concerned all read the same way: they fetch an object by its column key and apply a nullable cast to it. Because GetValue hands back an object, that cast is an unboxing conversion and not a numeric one. Unboxing to decimal? succeeds only for a boxed decimal or null, and unboxing to float? only for a boxed float or null. Everything else throws InvalidCastException, including numbers that would convert without any trouble.

The class already knows this about itself. The comment on Sign describes the rule in general, and the one on MinPackageNum says outright that a boxed long or double makes the getter throw. So the behaviour is documented, but it is a poor contract for amounts. The type of a stored number depends on who filled the row, and a reader of Price has no way of knowing or influencing that.

Two examples show it. With a boxed int 3 under IND_AMOUNT, Quantity today evaluates (float?) on an object holding an int and throws. With a boxed double 19.99 under FEE_PRICE, Price throws in the same way. After the change the first gives 3f and the second gives 19.99m. A boxed decimal 12.50m under FEE_PRICE gives 12.50m both before and after, with its scale intact, because a decimal still takes the plain cast.

Code that assigns through the properties is probably safe already. The registration screen builds its detail rows by setting Quantity to 1 and Price, Money and ExecUnitPrice to rounded prices, so the setters see a float? or a decimal? and the matching getter should find the type it expects. The exposed case is a row whose values arrive by key from somewhere else, most likely a database read, where the column type decides what gets boxed. I still have to check which paths fill rows that way, but the getter should not depend on the answer.

The failure also reaches further than a single read. These properties carry JsonProperty, so serialising a row invokes the getters, and one int in an amount column is enough to make the whole row fail to serialise, even when nobody cares about that particular amount.

The obvious short fix is Convert.ToDecimal on the object, and I do not want it. That overload accepts anything convertible, so a stored true would quietly become 1, and text would be parsed under the current culture, where the same characters can mean different amounts on different machines. It also turns null into 0, which would erase the difference between no price and a price of zero. Listing the numeric types explicitly avoids all three.

So I add two small private static helpers, AmountAsDecimal and QuantityAsFloat, each switching on the runtime type of the stored object. Every built-in numeric type other than the target gets its own case with an ordinary C# numeric conversion. The default branch keeps the very cast that the getters use now. That means null still yields null, the exact type still unboxes directly, and a string, a bool or a date still throws InvalidCastException as before.

One helper returning decimal, with Quantity casting the result down to float, would be shorter. It would also send a stored float through decimal and back, and that conversion keeps only about seven significant digits, so some floats that read back exactly today would come out slightly different. It would overflow for large floats as well. Existing readers of Quantity must get exactly what they get now, so the float path stays separate and a boxed float never leaves the direct cast.

Changing Quantity to decimal? would tidy the mismatch with Price and Money, but that is a public type used by callers and by a derived prescription detail class, and it would not solve the unboxing problem anyway. Normalising in the setters does not help either: they already receive a typed value, and the troublesome objects are precisely those that did not come through them. Converting on read leaves the stored object untouched, so anything else that looks at the same key sees what it saw before.

Precision deserves a thought. Casting a double to decimal rounds to at most 15 significant digits, which is what makes 19.99 come out as 19.99m and not as a long binary tail. A float gets at most 7 digits, so 0.1f reads as 0.1m. In the other direction, a decimal quantity with more digits than a float can hold is rounded to the nearest float. That is a limit of the property's declared type, and a rounded quantity is more useful than an exception.

At the extremes the conversions behave as C# defines them. A double of 1e30, or NaN, does not fit a decimal, so AmountAsDecimal throws OverflowException where the old cast threw InvalidCastException. Both are failures, and the new one names the real cause, so I leave it alone and do not invent a fallback amount. A double beyond the float range reads as infinity through Quantity, which no sensible quantity should ever reach.

I keep the scope to the float and decimal properties. The whole-number ones, such as Sign, use the same cast, but there the right answer is less clear: a stored 1.5 has no faithful long, and choosing between rounding and refusing is a decision of its own. The comment on Sign therefore still holds for the whole-number and date casts, but it can no longer speak for the entire class. I narrow it and point to the helpers.

The header has the same problem, since it says that all other numbers go through a nullable cast, and the warning on MinPackageNum becomes plainly wrong. All three comments need to agree with the code. The getters for Quantity and Price also get a short remark saying why they go through a helper, because the bare cast looks simpler and someone could easily put it back.

A test should store values directly under the keys, since going through the setters would hide the problem. I would pin int 3 under IND_AMOUNT reading as 3f, decimal 2.5m there reading as 2.5f, double 19.99 under FEE_PRICE reading as 19.99m, and long 10 under FOREIGN_ID reading as 10m, with similar checks for FEE_TOTAL and DOSAGE_AMOUNT. Beside those belong the cases that must not move: null stays null, a decimal keeps its scale, a float quantity comes back bit for bit, and the text "12.5" or a bool still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Exposes one settlement detail row as typed properties over the key/value storage inherited from
  * DictionaryModel. Each getter reads a column key and each setter writes back under the same key,
  * so the class keeps no fields of its own. Strings go through GetString, the Id through GetLong,
- * and other numbers and dates through GetValue with a nullable cast. Two pairs of properties share
+ * and whole numbers and dates through GetValue with a nullable cast. The float and decimal amounts
+ * read by column key go through GetValue too, but accept any built-in numeric type and convert it
+ * to the type of the property. Two pairs of properties share
  * a key, so each pair gives two views of one stored value. Every property carries JsonProperty,
  * and the two date properties also name JavaDateTimeConvert for JSON.
  */
@@ -17,6 +19,80 @@
     public class MzSettlementDetail : Common.Model.DictionaryModel
     {
         /// <summary>
+        /// Gives a stored amount as decimal. A row keeps each number in the type it was filled
+        /// with, and unboxing accepts only the exact type, so every other built-in numeric type is
+        /// converted here. A double keeps at most 15 significant digits and a float at most 7; a
+        /// value outside the decimal range throws OverflowException.
+        /// </summary>
+        private static decimal? AmountAsDecimal(object stored)
+        {
+            switch (stored)
+            {
+                case double number:
+                    return (decimal)number;
+                case float number:
+                    return (decimal)number;
+                case long number:
+                    return number;
+                case ulong number:
+                    return number;
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case byte number:
+                    return number;
+                case sbyte number:
+                    return number;
+                default:
+                    // A decimal or null passes through the cast unchanged. Anything that is not a
+                    // number, text and bool included, throws InvalidCastException instead of being
+                    // read as an amount.
+                    return (decimal?)stored;
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored quantity as float, converting the other built-in numeric types in the
+        /// same way as AmountAsDecimal. It does not go through decimal, so a stored float comes
+        /// back exactly as it was; a number with more digits than a float holds is rounded.
+        /// </summary>
+        private static float? QuantityAsFloat(object stored)
+        {
+            switch (stored)
+            {
+                case decimal number:
+                    return (float)number;
+                case double number:
+                    return (float)number;
+                case long number:
+                    return number;
+                case ulong number:
+                    return number;
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case byte number:
+                    return number;
+                case sbyte number:
+                    return number;
+                default:
+                    // A float or null passes through; anything that is not a number throws
+                    // InvalidCastException.
+                    return (float?)stored;
+            }
+        }
+
+        /// <summary>
         /// 费用ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
@@ -46,10 +122,11 @@
         [Newtonsoft.Json.JsonProperty]
         public long? Sign
         {
-            // The nullable casts in this class are unboxing conversions. They give null when the
-            // key holds null; otherwise the stored object must be exactly the target type, so a
-            // boxed int or decimal under WINDOW would throw InvalidCastException instead of
-            // converting.
+            // The nullable casts in the whole-number and date properties are unboxing conversions.
+            // They give null when the key holds null; otherwise the stored object must be exactly
+            // the target type, so a boxed int or decimal under WINDOW would throw
+            // InvalidCastException instead of converting. The float and decimal amounts are more
+            // lenient, see AmountAsDecimal and QuantityAsFloat.
             get => (long?)(GetValue("WINDOW"));
 
             set => SetValue(value, "WINDOW");
@@ -103,7 +180,9 @@
             // Quantity is a float? under IND_AMOUNT while Price and Money are decimal?, so a
             // product such as Quantity times Price needs an explicit conversion first; for example
             // 2.5f cast to decimal gives 2.5m.
-            get => (float?)(GetValue("IND_AMOUNT"));
+            // The stored object may be any built-in numeric type; a boxed int 3 reads as 3f, where
+            // a plain cast to float? would throw.
+            get => QuantityAsFloat(GetValue("IND_AMOUNT"));
 
             set => SetValue(value, "IND_AMOUNT");
         }
@@ -115,7 +194,9 @@
         {
             // Price and Money are stored separately under FEE_PRICE and FEE_TOTAL, and nothing
             // here derives one from the other, so setting Price leaves Money as it was.
-            get => (decimal?)(GetValue("FEE_PRICE"));
+            // Both are read through AmountAsDecimal, so a number stored as another numeric type,
+            // such as a boxed double 19.99, is converted instead of making the getter throw.
+            get => AmountAsDecimal(GetValue("FEE_PRICE"));
 
             set => SetValue(value, "FEE_PRICE");
         }
@@ -125,7 +206,7 @@
         [Newtonsoft.Json.JsonProperty]
         public decimal? Money
         {
-            get => (decimal?)(GetValue("FEE_TOTAL"));
+            get => AmountAsDecimal(GetValue("FEE_TOTAL"));
 
             set => SetValue(value, "FEE_TOTAL");
         }
@@ -221,7 +302,7 @@
         [Newtonsoft.Json.JsonProperty]
         public decimal? ExecUnitPrice
         {
-            get => (decimal?)(GetValue("DOSAGE_AMOUNT"));
+            get => AmountAsDecimal(GetValue("DOSAGE_AMOUNT"));
 
             set => SetValue(value, "DOSAGE_AMOUNT");
         }
@@ -473,9 +554,9 @@
         [Newtonsoft.Json.JsonProperty]
         public decimal? MinPackageNum
         {
-            // The decimal? cast requires a boxed decimal under FOREIGN_ID; a boxed long or double
-            // stored there would make the getter throw.
-            get => (decimal?)(GetValue("FOREIGN_ID"));
+            // A package size is often a whole number, so a boxed long or int under FOREIGN_ID is
+            // as acceptable as a boxed decimal; a long 10 reads as 10m.
+            get => AmountAsDecimal(GetValue("FOREIGN_ID"));
 
             set => SetValue(value, "FOREIGN_ID");
         }
